Payment pre-posting for requests and orders does not work when the id passed in belongs to a single row instead of the whole document. The code plainly means to handle this by going from the row to its request or order, but that path never finds anything. The screen opens with a description that has no document number, and with no job, employee or branch. When given a row id, the result should carry the number and related ids of the request or order that owns the row. Results for ids of whole documents must not change.

The request and order blocks each try to load a header with idPrvotnihoDokladu, and each has a second path for when that load gives null. The second path looks at the row object cisloRadku and, if its CZadanka_id or CObjednavka_id is set, loads the header through that id. The intent is clear: the id may name a row, and the row knows its parent.

The trouble is that cisloRadku is only ever constructed. Before the test it is used for nothing but its SQLObjectName, and no line loads it. A row object fresh from new cZadankaRadek(Session.Current.ID) has probably no parent id, since nothing has told it which row it stands for. So the IsNull test is in practice always true, the body is skipped, and the fallback is dead code in both blocks.

The result object itself suggests that row ids are a real input: it is built with idPrvotnihoDokladu together with cisloRadku.SQLObjectName, so the id is paired with the row table. A caller that passes a row id is therefore probably doing something the method was designed for. It gets a parameter object without an error, which makes the gap easy to miss.

Take a request row whose header has Cislo 2031/15 and a job, an employee and a branch set. Today the header load with the row's id gives null, cisloRadku.CZadanka_id is null, and popis comes out as "ZAD:", with the three ids never assigned. With the row loaded first, CZadanka_id leads to the header, popis becomes "ZAD:2031/15", and CZakazka_id, CZamestnanec_id and CPobocka_id are filled from it. An order row goes the same way through CObjednavka_id, with kodRD and a colon in front of the order's number.

The smallest cure would be one ClientLoad call inside each existing else. I prefer to resolve the header first and copy the fields afterwards. The two arms hold the same assignments to cislo and the three ids, and have already drifted: only the first sets CStrediskoD_id to null. If finding the header is one step and reading it another, a row id and a header id go through the same assignments and cannot differ again. The row path then also sets CStrediskoD_id to null, which is what the header path does.

Another option is to load the row first and treat the header as the fallback. I reject it because it would add a load to every call with a header id and change the order for input that works today. With the row lookup guarded by zadanka == null or objednavka == null, a header that loads directly follows the same statements as now, with no extra call.

Two misses need care. The row load may itself give null, when the id matches neither a header nor a row, so the parent id is read only after a null check on cisloRadku. The parent load may also give null if the row points at a header that cannot be loaded; the old fallback would read Cislo from it at once and fail. Putting the copying behind the existing != null test covers that too. In both cases the request description stays "ZAD:" and the related ids stay unassigned, as happens now for an unknown id.

Reassigning cisloRadku is safe for the rest of the block, because result takes SQLObjectName from it before the lookup starts. The amount is not affected either: castka is handed to the constructor earlier, and I do not want to start taking a price from the row, since that would be a different feature. The summary comment should say that these two agendas accept either kind of id, as the signature gives no hint of it.

One assumption has to be checked: that ClientLoad really returns null for an id it does not find, and not an empty object. The present null tests already rest on that, and I keep to the same convention. It also still has to be confirmed that both row classes load by id when constructed with only the session id, as they are here. The callers I know of pass FA_PRIJATE_FAKTURY and FA_VYDANE_ZALOHOVE_LISTY with an invoice or advance sheet id, so they should not come near the request and order handling.

Tests should pin four cases for requests and the same four for orders. A header id gives the same description and ids as before. A row id gives the number and the three ids of its parent, and this is the case that fails today. An id that matches nothing still returns a result with an empty number and does not throw. A header with an unset job, employee or branch, reached through a row, gives empty strings for them, just as it does when reached directly.

@@ -34,7 +34,9 @@
         /// Returns a filled ParametrProPredDoklady, or null when access is refused, the document
         /// fails the payment preconditions, or Agenda_id matches no branch. cPlatba_id may be null;
         /// when it is set, it marks pre-posting for an existing payment rather than for the
-        /// document itself.
+        /// document itself. For the request and order agendas, idPrvotnihoDokladu may be the id of
+        /// the document or of one of its rows; a row id is resolved to the document that owns the
+        /// row.
         /// </summary>
         public static ParametrProPredDoklady VytvorPlatebniPredkontace(string idPrvotnihoDokladu, string cPlatba_id, string Agenda_id)
         {
@@ -298,6 +300,18 @@
                 cZadankaRadek cisloRadku = new cZadankaRadek(Session.Current.ID) ;
                 result = new ParametrProPredDoklady(idPrvotnihoDokladu, cisloRadku.SQLObjectName, kodRD, castka, true);
 
+                if (zadanka == null)
+                {
+                    // The id may belong to a request row, whose header then supplies the fields
+                    // below. If no header is found, cislo stays "" and the description becomes "ZAD:".
+                    cisloRadku = (cZadankaRadek)cisloRadku.ClientLoad(idPrvotnihoDokladu);
+                    if (cisloRadku != null && !cisloRadku.CZadanka_id.IsNull)
+                    {
+                        zadanka = new cZadanka(Session.Current.ID);
+                        zadanka = (cZadanka)zadanka.ClientLoad(cisloRadku.CZadanka_id.ToString());
+                    }
+                }
+
                 if (zadanka != null)
                 {
                     cislo = zadanka.Cislo.ToString();
@@ -306,21 +320,6 @@
                     result.CPobocka_id = !zadanka.CPobocka_id.IsNull ? zadanka.CPobocka_id.ToString() : "";
                     result.CStrediskoD_id = null;
                 }
-                else
-                {
-                    // If the loaded request is null, the header named by cisloRadku.CZadanka_id is
-                    // loaded instead, but only when that id is set. Otherwise cislo stays "" and
-                    // the description becomes "ZAD:".
-                    if (!cisloRadku.CZadanka_id.IsNull)
-                    {
-                        zadanka =  new cZadanka(Session.Current.ID);
-                        zadanka = (cZadanka)zadanka.ClientLoad(cisloRadku.CZadanka_id.ToString());
-                        cislo = zadanka.Cislo.ToString();
-                        result.CZakazka_id = !zadanka.CZakazka_id.IsNull ? zadanka.CZakazka_id.ToString() : "";
-                        result.CZamestnanec_id = !zadanka.CZamestnanec_id.IsNull ? zadanka.CZamestnanec_id.ToString() : "";
-                        result.CPobocka_id = !zadanka.CPobocka_id.IsNull ? zadanka.CPobocka_id.ToString() : "";
-                    }
-                }
                 
 
                 string popis = kodRD + ":" + cislo.ToString();
@@ -343,6 +342,18 @@
                 cObjednavkaRadek cisloRadku = new cObjednavkaRadek(Session.Current.ID);
                 result = new ParametrProPredDoklady(idPrvotnihoDokladu, cisloRadku.SQLObjectName, kodRD, castka, true);
 
+                if (objednavka == null)
+                {
+                    // The id may belong to an order row, whose header then supplies the fields
+                    // below. If no header is found, the description is left without a number.
+                    cisloRadku = (cObjednavkaRadek)cisloRadku.ClientLoad(idPrvotnihoDokladu);
+                    if (cisloRadku != null && !cisloRadku.CObjednavka_id.IsNull)
+                    {
+                        objednavka = new cObjednavka(Session.Current.ID);
+                        objednavka = (cObjednavka)objednavka.ClientLoad(cisloRadku.CObjednavka_id.ToString());
+                    }
+                }
+
                 if (objednavka != null)
                 {
                     cislo = objednavka.Cislo.ToString();
@@ -350,20 +361,6 @@
                     result.CZamestnanec_id = !objednavka.CZamestnanec_id.IsNull ? objednavka.CZamestnanec_id.ToString() : "";
                     result.CPobocka_id = !objednavka.CPobocka_id.IsNull ? objednavka.CPobocka_id.ToString() : "";
                     result.CStrediskoD_id = null;
-                }
-                else
-                {
-                    // Fallback used when the order load yields null. It uses the order id from the
-                    // row object and runs only when that id is set.
-                    if (!cisloRadku.CObjednavka_id.IsNull)
-                    {
-                        objednavka = new cObjednavka(Session.Current.ID);
-                        objednavka = (cObjednavka)objednavka.ClientLoad(cisloRadku.CObjednavka_id.ToString());
-                        cislo = objednavka.Cislo.ToString();
-                        result.CZakazka_id = !objednavka.CZakazka_id.IsNull ? objednavka.CZakazka_id.ToString() : "";
-                        result.CZamestnanec_id = !objednavka.CZamestnanec_id.IsNull ? objednavka.CZamestnanec_id.ToString() : "";
-                        result.CPobocka_id = !objednavka.CPobocka_id.IsNull ? objednavka.CPobocka_id.ToString() : "";
-                    }
                 }
 
                 string popis = kodRD + ":" + cislo.ToString();
